The version handling in this class is lopsided. On load, the case for version 2 repeats the version 1 step, so every future version would have to list all earlier steps again. On save, the fields of both versions sit in one long run, with only a comment marking where version 2 starts. Please make each version's fields a distinct step on both sides, with each load step stated once, so that adding a version is a small, obvious change. Saved data, the order of entries, and the treatment of unknown versions must stay exactly as they are.

The constructor picks its read steps with a switch on the saved version. Case 1 calls DeserializeVersion1, and case 2 calls DeserializeVersion1 again followed by DeserializeVersion2. The comment inside the switch gives the real rule: version 2 data is a superset of version 1. The switch does not express that rule, it enumerates its consequences. A third version would need a case with three calls, a fourth one with four, and forgetting one call in a new case would silently leave a group of properties at their defaults.

The save side has the opposite shape. GetObjectData writes the version and the program list, then runs straight from MaxVolInc through HrngInstMsc into FrstFitDate and AdgrTyp. Only a comment says that the last two belong to version 2. Anyone checking that a reader and its writer agree has to find that boundary by eye, and the matching comment has to mention both readers because it sits in a method that serves both.

On the load side I want the cumulative rule stated directly: reject versions outside the known range, run the version 1 step, then run the version 2 step if the version is at least 2. The early return keeps the accepted range in one condition, and since the switch is the last thing in the constructor, nothing after it gets skipped by accident. Using fall-through in the switch would be the other natural idea, but C# does not allow a non-empty case to fall through, and goto case would run the steps in descending order unless the calls were rearranged. Plain conditions are easier to read.

The upper bound matters. Without it, a saved version of 3 would satisfy the "at least 2" test and both readers would run, whereas today no case matches and the scalar fields are left alone. Comparing against LatestVersion preserves that. With a saved value of 1, the present code takes case 1 and runs only the first reader; the new code passes the range check, runs the first reader, and skips the second because 1 is below 2. With 3, the present switch does nothing, and the new check returns because 3 exceeds LatestVersion, which is 2. A value of 0 or a negative one also returns early.

There is one consequence for the future. If someone raises LatestVersion to 3 and adds no reader, version 3 data would now load its version 1 and version 2 fields and miss only the new ones, where the switch would have skipped everything. I think that is the better failure, but it is still a mistake, so the summary on LatestVersion should ask for a read step and a write step instead of a matching case that no longer exists.

On the save side, I split the long run at the boundary the comment already marks. GetObjectData keeps writing the version and the list, then calls one writer per version, in order. The AddValue calls keep their ids, types, values and sequence, so the stored form does not change. I make the two writers private: GetObjectData is virtual and remains the place a derived class overrides, and there is no reason to offer it more entry points. The comment about matching ids then splits too, each half naming the single reader it pairs with.

LatestVersion itself must stay a public static short with the same value. The program entries write it under their own Version id, so its type and meaning reach beyond this class, and none of this calls for touching the declaration.

Tests should pin the behaviour that must not move. A round trip with distinct values in a version 1 field and in both version 2 fields should restore them all. A SerializationInfo tagged 1 and lacking FrstFitDate and AdgrTyp should load without throwing, with FirstFitDate at DateTime.MinValue. Ones tagged 0 and 3 should leave the scalar fields at their defaults. Finally, enumerating the entries written by GetObjectData should give the same names in the same order as now, starting with Vrs and PrgProps and ending with FrstFitDate and AdgrTyp.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Written into every save, both here and in each program entry, and used on load to choose
-        /// which Deserialize steps run; raising it needs a matching case below.
+        /// which Deserialize steps run; raising it needs a matching read step in the constructor
+        /// and a matching write step in GetObjectData.
         /// </summary>
         public static readonly short LatestVersion = 2;
 
@@ -37,17 +38,18 @@
 
             // An unknown version skips all scalar fields, which then keep their defaults, with
             // FirstFitDate left at DateTime.MinValue.
-            switch (this.FittingSoftwareInfoSpacePropertiesVersion)
+            if (this.FittingSoftwareInfoSpacePropertiesVersion < 1 ||
+                this.FittingSoftwareInfoSpacePropertiesVersion > LatestVersion)
             {
-                case 1:
-                    this.DeserializeVersion1(info);
-                    break;
-                // Version 2 data is a superset of version 1, so both readers run in order;
-                // DeserializeVersion2 reads only the two fields added in version 2.
-                case 2:
-                    this.DeserializeVersion1(info);
-                    this.DeserializeVersion2(info);
-                    break;
+                return;
+            }
+
+            // Each version is a superset of the one before it, so the readers run in order and
+            // each reads only the fields added in its own version.
+            this.DeserializeVersion1(info);
+            if (this.FittingSoftwareInfoSpacePropertiesVersion >= 2)
+            {
+                this.DeserializeVersion2(info);
             }
         }
 
@@ -375,6 +377,17 @@
             // The list is written as a whole, so each entry writes itself through its own
             // GetObjectData, tagged with the same version.
             info.AddValue<List<FittingSoftwareInfoSpaceProgramProperties>>("PrgProps", this.ProgramProperties);
+            this.SerializeVersion1(info);
+            this.SerializeVersion2(info);
+        }
+
+        /// <summary>
+        /// Serializes the version1.
+        /// </summary>
+        /// <param name="info">info</param>
+        private void SerializeVersion1(SerializationInfo info)
+        {
+            // Each id and type here must match its read in DeserializeVersion1, or loading fails.
             info.AddValue<short>("MaxVolInc", this.MaximumVolumeIncrease);
             info.AddValue<short>("MaxVolDec", this.MaximumVolumeDecrease);
             info.AddValue<short>("ADLState", this.ADLState);
@@ -413,11 +426,18 @@
             info.AddValue<short>("CrctType", this.CircuitType);
             info.AddValue<short>("HIExpLevel", this.HIExpLevel);
             info.AddValue<string>("HrngInstMsc", this.HearingInstrumentMisc);
+        }
+
+        /// <summary>
+        /// Serializes the version2.
+        /// </summary>
+        /// <param name="info">info</param>
+        private void SerializeVersion2(SerializationInfo info)
+        {
             // These two fields are read back only when the saved version is 2 or higher; a reader
             // that saw version 1 would not look for them.
+            // Each id and type here must match its read in DeserializeVersion2, or loading fails.
             info.AddValue<DateTime>("FrstFitDate", this.FirstFitDate);
-            // Each id and type here must match its read in DeserializeVersion1 or
-            // DeserializeVersion2, or loading fails.
             info.AddValue<short>("AdgrTyp", this.AudiogramType);
         }
 
